The test store can only hand back a test's recorded history whole. Every sample of a parameter and every status event come back at once, and the latest sample is only ever the latest of the whole run. A plot or report that covers part of a long test has to fetch everything and filter it in memory. It also cannot ask what value a parameter had at a given moment. Callers should be able to read one parameter's samples between two times, the sample in effect at a given time, and the status events between two moments. Existing reads should behave exactly as they do now.

Samples live in TestSample rows keyed by Test and Name, with an integer Time and a nullable Value. Data(parameter) selects every row for the parameter ordered by Time and skips NULL values. LastSample(parameter) takes the Top(1) row by Time descending. It returns an empty list when there is no row, when the newest value is NULL, or when an exception is swallowed. StatusHistory selects every TestEvent row of the test ordered by Time. While building the list it also refreshes the cached status, so after the loop the cache holds the newest event's name.

None of these reads accepts a bound. The row set always grows with the length of the test, and the SQL already filters by Test, and for samples by Name. Adding a time condition to the where clause is the natural way to narrow it. Filtering in memory after fetching everything would work, but it moves every row through ExecuteQuery for no reason. It also cannot answer "the value at time t" without scanning the whole series.

For samples I want two additions. The first is Data(parameter, fromTime, toTime), returning samples with fromTime <= Time <= toTime, oldest first. The second is LastSample(parameter, atOrBefore), returning the newest sample with Time <= atOrBefore. Both bounds of the window are inclusive, because Time is an integer tick and a caller asking for 10 to 20 expects the samples at 10 and at 20. The existing one-argument forms keep their names and signatures and delegate to private readers that take nullable bounds. A null bound leaves that side open, so the old forms produce exactly the SQL they produce today.

The bound condition comes from one small static helper, SampleWindow, which returns an empty string or a fragment like " and Time >= 5 and Time <= 20". The values are ints formatted with ToString, so nothing from outside is pasted as text. Keeping this in one place means Data and LastSample cannot drift apart in how they read a bound.

I keep the NULL handling of each method as it is. The windowed Data still skips NULL rows, so it can return fewer entries than there are rows in the window. The bounded LastSample still looks only at the single newest row within the bound. If that row is NULL, the result is empty even when an older row holds a number. That mirrors LastSample(parameter), and I will say so in its comment rather than quietly searching further back, which would make the two forms disagree. The comment inside the reader that says "the latest value is NULL" becomes "the latest value in range is NULL" so that it stays true for both forms.

An example shows the behaviour. Take samples of "P" at Time 0 with 1.0, Time 10 with 2.0 and Time 20 with NULL. Today Data("P") gives (0,1.0) and (10,2.0), and LastSample("P") gives an empty list because the newest row is NULL. After the change those two calls return the same things. Data("P", 5, 20) gives only (10,2.0), since the row at 20 is NULL and skipped. LastSample("P", 15) gives (10,2.0), and LastSample("P", -1) gives an empty list. A window with fromTime greater than toTime needs no special check, because the SQL simply matches no rows and the result is an empty list.

For events the new member is StatusHistoryBetween(from, to), returning events with from <= Time <= to, oldest first. The body of StatusHistory moves into a private ReadEvents that takes an extra where fragment and a flag saying whether to refresh the status cache. StatusHistory calls it with no filter and the flag set, so it builds the same list and leaves the cache holding the newest event's name as before. Because the cache assignment happens per row as today, an empty result still leaves the cache untouched.

The windowed event read must not touch the cache. The newest event inside a window need not be the newest event of the test. If StatusHistoryBetween set statusInCache, a caller looking at last week's events would make Status report a stale state until the next SaveEvent. That is why the flag exists instead of two copies of the loop, and why it is the one edge case I most want a test for. The test should save events A, B and C, read a window holding only A, and then confirm that Status is still C.

Event times need care with formatting. SaveEvent writes the time with the "s" format under the invariant culture, which drops fractions of a second. The bounds should be written the same way, so a caller's DateTime compares against the stored text the way the stored value itself was produced. I pull that formatting into a small static SqlTime helper and have SaveEvent call it too. Insert and query then cannot end up with different formats, and SaveEvent's output is unchanged because the helper returns the same string it builds today.

Truncation has one visible consequence. A bound such as 10:00:00.700 is written as 10:00:00. An event saved at 10:00:00.500 was stored as 10:00:00, so a window ending at 10:00:00.700 includes it, which is what a caller would expect. The comment on StatusHistoryBetween states that both bounds compare to the second. If from is later than to, the query matches nothing and the caller gets an empty list. The exception is when both fall in the same second, where the truncated bounds are equal and that second's events come back. I document the whole-second comparison rather than special-case it.

Some things do not change. The public names Data, LastSample and StatusHistory keep their signatures, so the interface the class implements is still satisfied. Instrument builds and opens tests through the constructors and calls fetchUnstarted, none of which I touch. The new public members exist only on this class. Reaching them through the Storage.Test abstraction would need that interface widened, which is a separate decision.

Tests should cover the following. Window bounds are inclusive at both ends for samples and for events. NULL rows inside a sample window are skipped. The bounded LastSample returns empty when the newest row within the bound is NULL. StatusHistory still refreshes the cached status. StatusHistoryBetween leaves it alone. SaveEvent still writes the same time text.

@@ -197,23 +197,51 @@
 		{
 			get
 			{
-				List<TestEvent> ret = new List<TestEvent>();
-				string sql = "select Event, Cause, Details, Time from TestEvent where Test = " + Id.ToString() + " order by Time";
-
-				List<List<Object>> rs = DB.ExecuteQuery(sql);
-				if (rs != null)
-				{
-					foreach (List<object> row in rs)
+				return ReadEvents(string.Empty, true);
+			}
+		}
+
+		/// <summary>
+		/// Events saved with from &lt;= Time &lt;= to, oldest first. Both bounds are compared to the
+		/// second, as SaveEvent stores them. The cached Status is left alone, since the newest
+		/// event in the window need not be the newest event of the test.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		public List<TestEvent> StatusHistoryBetween(DateTime from, DateTime to)
+		{
+			return ReadEvents(" and Time >= '" + SqlTime(from) + "' and Time <= '" + SqlTime(to) + "'", false);
+		}
+
+		private List<TestEvent> ReadEvents(string timeFilter, bool updateStatus)
+		{
+			List<TestEvent> ret = new List<TestEvent>();
+			string sql = "select Event, Cause, Details, Time from TestEvent where Test = " + Id.ToString() + timeFilter + " order by Time";
+
+			List<List<Object>> rs = DB.ExecuteQuery(sql);
+			if (rs != null)
+			{
+				foreach (List<object> row in rs)
+				{
+					ret.Add(new TestEvent((string)row[0], (string)row[1], (string)row[2], (DateTime)row[3]));
+					if (updateStatus)
 					{
-						ret.Add(new TestEvent((string)row[0], (string)row[1], (string)row[2], (DateTime)row[3]));
 						// Rows come oldest first, so after the loop the cache holds the newest
 						// event.
 						statusKnown = true;
 						statusInCache = (string)row[0];
 					}
 				}
-				return ret;
-			}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Event time as written to TestEvent. The "s" format drops fractions of a second.
+		/// </summary>
+		private static string SqlTime(DateTime time)
+		{
+			return time.ToString("s", CultureInfo.InvariantCulture);
 		}
 
 		public void SaveEvent(TestEvent se)
@@ -225,7 +253,7 @@
 				Utils.SqlEscape(se.Event) + "', '" +
 				Utils.SqlEscape(se.Cause) + "', '" +
 				Utils.SqlEscape(se.Details) + "', '" +
-				se.TimeStamp.ToString("s", CultureInfo.InvariantCulture) +
+				SqlTime(se.TimeStamp) +
 				"')";
 			DB.ExecuteNonQuery(sql);
 			statusInCache = se.Event;
@@ -297,9 +325,37 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Extra where condition limiting TestSample rows to fromTime &lt;= Time &lt;= toTime. A null
+		/// bound leaves that side open.
+		/// </summary>
+		private static string SampleWindow(int? fromTime, int? toTime)
+		{
+			string filter = string.Empty;
+			if (fromTime != null)
+				filter += " and Time >= " + fromTime.Value.ToString();
+			if (toTime != null)
+				filter += " and Time <= " + toTime.Value.ToString();
+			return filter;
+		}
+
 		public List<intDouble> Data(string parameter)
 		{
-			string sql = "select Time, Value from TestSample where Test = " + Id.ToString() + " and Name = '" + Utils.SqlEscape(parameter) + "' order by Time";
+			return ReadData(parameter, null, null);
+		}
+
+		/// <summary>
+		/// Samples of a parameter with fromTime &lt;= Time &lt;= toTime, oldest first. NULL values are
+		/// skipped as in Data(parameter). fromTime after toTime gives an empty list.
+		/// </summary>
+		public List<intDouble> Data(string parameter, int fromTime, int toTime)
+		{
+			return ReadData(parameter, fromTime, toTime);
+		}
+
+		private List<intDouble> ReadData(string parameter, int? fromTime, int? toTime)
+		{
+			string sql = "select Time, Value from TestSample where Test = " + Id.ToString() + " and Name = '" + Utils.SqlEscape(parameter) + "'" + SampleWindow(fromTime, toTime) + " order by Time";
 			List<List<Object>> res = DB.ExecuteQuery(sql);
 			List<intDouble> ret = new List<intDouble>();
 
@@ -336,13 +392,28 @@
 
 		public List<intDouble> LastSample(string parameter)
 		{
+			return ReadLastSample(parameter, null);
+		}
+
+		/// <summary>
+		/// Latest sample of a parameter with Time at or before atOrBefore, i.e. the value in effect
+		/// at that moment. Only that one row is looked at: if its value is NULL the list is empty,
+		/// as with LastSample(parameter).
+		/// </summary>
+		public List<intDouble> LastSample(string parameter, int atOrBefore)
+		{
+			return ReadLastSample(parameter, atOrBefore);
+		}
+
+		private List<intDouble> ReadLastSample(string parameter, int? atOrBefore)
+		{
 			List<intDouble> ret = new List<intDouble>();
-			string sql = "select Top(1) Time, Value from TestSample where Test = " + Id.ToString() + " and Name = '" + Utils.SqlEscape(parameter) + "' order by Time desc";
+			string sql = "select Top(1) Time, Value from TestSample where Test = " + Id.ToString() + " and Name = '" + Utils.SqlEscape(parameter) + "'" + SampleWindow(null, atOrBefore) + " order by Time desc";
 			try
 			{
 				List<List<object>> res = DB.ExecuteQuery(sql);
-				// Empty when there is no sample or the latest value is NULL. Errors also give an
-				// empty list.
+				// Empty when there is no sample or the latest value in range is NULL. Errors also
+				// give an empty list.
 				if (res.Count > 0 && !(res[0][1] is DBNull))
 				{
 					ret.Add(new intDouble((int)res[0][0], (double)res[0][1]));
